On the main tables screen, picking customers, employees or bar while no main view model is available leaves the chosen toggle checked above a completely blank area, because none of the three views is shown. The view that matches the checked toggle should always be on screen, even when there is nothing to load into it. Loading should work as it does today whenever the view model exists.

ToggleButton_Clicked does two jobs in one pass: it switches the screen to another view, and it asks MainTableViewModel to load data for that view. It starts by unchecking all three toggles and collapsing all three grids, then re-checks the clicked button. Only after that does it test CurrentMainViewModel, and it returns when that is null. The lines that make a grid visible again sit in the name branches below the return, next to the load calls, so a pure display step depends on a view model it never uses. The existing comment even describes the result: a checked toggle with all three grids collapsed.

Take CurrentMainViewModel as null and a click on BarToggle. Today BarToggle ends up checked and CustomeToggleGrid, EmployeeToggleGrid and BarTooggleGrid are all Collapsed. Clicking CustomersToggle while it is already on is worse, since the customers grid that was on screen disappears. With the new lines the first click leaves BarTooggleGrid Visible and the other two Collapsed, and the second leaves the customers grid where it was. With a view model present, a click on EmployeesToggle still ends with only EmployeeToggleGrid visible and then calls setEmployees, as now.

The smallest repair would be to move the null test inside each branch, but that repeats it three times and keeps display and loading tangled. Dropping the early return in favour of a null-conditional on CurrentMainViewModel would also work, yet it hides the point that the grid does not depend on the view model at all. I prefer one private method that takes the selected toggle and sets all three grids from it. The constructor already states the same pairing by hand for the customers view, so it can use the method too, and the rule for which grid belongs to which toggle then lives in one place.

The toggle handling stays where it is. The clear-then-check sequence keeps exactly one toggle on when the user clicks the active one, and I see no reason to disturb the state changes it produces. The grid is still switched before the load call, so if a load method throws, the chosen view is already visible when the catch block handles the error, just as today. The handler's summary and the comment on the null test both describe the old behaviour, so they have to change with it.

The program creates this control with MainTableViewModel as its DataContext, so in normal running the main view model is probably set, and the blank screen is most likely to appear early or during teardown; that timing still has to be checked. A test should click each toggle without a main view model and assert that exactly the matching grid is Visible, include a click on the toggle that is already on, and then confirm that with a view model each toggle still triggers its own load call.

@@ -34,16 +34,25 @@
             CustomersToggle.IsChecked = true;
             EmployeesToggle.IsChecked = false;
             BarToggle.IsChecked = false;
-            CustomeToggleGrid.Visibility = Visibility.Visible;
-            EmployeeToggleGrid.Visibility = Visibility.Collapsed;
-            BarTooggleGrid.Visibility = Visibility.Collapsed;
+            ShowGridFor(CustomersToggle);
            
         }
 
         /// <summary>
-        /// Acts as a radio group. It clears all three toggles and grids and then re-checks the
-        /// button that was clicked, so exactly one toggle stays checked, even when the user clicks
-        /// the toggle that was already on.
+        /// Shows the grid that belongs to the given toggle and collapses the other two. It needs
+        /// no view model, so the visible grid always matches the checked toggle.
+        /// </summary>
+        private void ShowGridFor(ToggleButton selectedToggle)
+        {
+            CustomeToggleGrid.Visibility = selectedToggle == CustomersToggle ? Visibility.Visible : Visibility.Collapsed;
+            EmployeeToggleGrid.Visibility = selectedToggle == EmployeesToggle ? Visibility.Visible : Visibility.Collapsed;
+            BarTooggleGrid.Visibility = selectedToggle == BarToggle ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Acts as a radio group. It clears all three toggles and then re-checks the button that
+        /// was clicked, so exactly one toggle stays checked, even when the user clicks the toggle
+        /// that was already on. The matching grid is shown first and its data is loaded after.
         /// </summary>
         private void ToggleButton_Clicked(object sender, RoutedEventArgs e)
         {
@@ -54,14 +63,11 @@
                     CustomersToggle.IsChecked = false;
                     EmployeesToggle.IsChecked = false;
                     BarToggle.IsChecked = false;
-                    CustomeToggleGrid.Visibility = Visibility.Collapsed;
-                    EmployeeToggleGrid.Visibility = Visibility.Collapsed;
-                    BarTooggleGrid.Visibility = Visibility.Collapsed;
                     clickedButton.IsChecked = true;
-
-
-                    // With no main view model, the method returns after the reset, leaving the
-                    // clicked toggle checked but all three grids collapsed.
+                    ShowGridFor(clickedButton);
+
+                    // With no main view model there is nothing to load, but the chosen grid is
+                    // already visible.
                     if (CurrentMainViewModel == null)
                         return;
 
@@ -70,17 +76,14 @@
                     // names.
                     if (clickedButton.Name == nameof(CustomersToggle))
                     {
-                        CustomeToggleGrid.Visibility = Visibility.Visible;
                         CurrentMainViewModel.MainTableViewModel?.ShowTableMemberIdLayout();
                     }
                     else if (clickedButton.Name == nameof(EmployeesToggle))
                     {
-                        EmployeeToggleGrid.Visibility = Visibility.Visible;
                         CurrentMainViewModel.MainTableViewModel?.setEmployees();
                     }
                     else if (clickedButton.Name == nameof(BarToggle))
                     {
-                        BarTooggleGrid.Visibility = Visibility.Visible;
                         CurrentMainViewModel.MainTableViewModel?.ShowTableLayout();
                     }
                 }
